The severe break-risk alert walks at-risk pawns in whatever order the map lists them. A pawn on the highest risk tier can come last, behind pawns who are only at Major risk, so the player may reach the worst case only after several clicks. The alert should go to the worst risk first. A Dec-level switch should allow the old map order to be kept.

Today `AtRisk` filters the map's spawned humans down to player pawns who are standing, not in a break and not in a mental state. Severe mode keeps those whose `MindBreaks.Risk(h).Tier` is Major or above, and the other mode keeps only Minor. The result comes back in the map's own order. `OnClick` then selects the pawn after the last selected one, wrapping round, and with nothing selected it starts at index 0. So the first click always lands on whoever the map happens to list first, whatever their risk.

Take three pawns in map order: A at Major, B at a tier above Major, C at Major. In severe mode the clicks go A, B, C today, so the pawn closest to breaking comes second. With worst-first ordering the list is B, A, C: the first click goes to B, then A, then C, then back to B. In minor mode every pawn shares one tier, so the order and the clicks stay as they are.

I sort inside `AtRisk` rather than in `OnClick`, because both `ShouldDisplay` and `OnClick` go through that one method and the walking logic stays untouched. The index-and-wrap code works on any order. While reshaping the query I read the risk once per pawn and carry it alongside the pawn, instead of calling `Risk` a second time just to sort. `OrderByDescending` is a stable sort, so pawns on the same tier keep the map's order and repeat clicks stay predictable. This relies on `Tier` being comparable with the default comparer. The existing `>=` comparison suggests it is probably an enum, but that still has to be checked. The switch is a public field like `Severe`, so it can probably be set from the alert's Dec. It defaults to on because the worst-first order is the wanted behaviour. Anyone who prefers the plain map order can turn it off. A pawn's tier can change between clicks and reorder the list. If the selected pawn then drops out of the list, `IndexOf` gives -1 and the next click goes to index 0, which is now the worst pawn. That is a sensible fallback.

The class summary and the comment in `OnClick` both describe the walking order, so both are updated to say it starts from the worst risk. Nothing else changes. The alerts found through `Dec.Database<AlertWorker>.List.OfType<BreakRiskAlertWorker>()` are the same objects with the same `Severe` flag, and `ShouldDisplay` still gives the same answer because sorting never adds or removes a pawn.

A test should set up several player pawns on mixed tiers in severe mode. It should check that the first `OnClick` selects the highest-tier pawn and that later clicks walk down the tiers, keeping map order within a tier. With `WorstFirst` cleared, the clicks should follow the map's order exactly as before.

@@ -112,17 +112,28 @@
     }
 
     /// <summary>A HUD alert for player pawns who are not in a break but are at risk of one: minor
-    /// risk, or severe and worse when <see cref="Severe"/> is set. OnClick selects them in turn and
-    /// moves the camera to them.</summary>
+    /// risk, or severe and worse when <see cref="Severe"/> is set. OnClick selects them in turn,
+    /// worst risk first when <see cref="WorstFirst"/> is set, and moves the camera to them.</summary>
     public class BreakRiskAlertWorker : AlertWorker
     {
         public bool Severe;
+        /// <summary>
+        /// When set, pawns are walked from the highest risk tier down; pawns on the same tier keep
+        /// the map's order. When clear, the map's order is used throughout.
+        /// </summary>
+        public bool WorstFirst = true;
         private System.Collections.Generic.IEnumerable<Human> AtRisk()
         {
             if (Ascent.Worlds.World.Active?.ActiveMap is not Map map) return System.Linq.Enumerable.Empty<Human>();
             // Pawns already in a break or a mental state are left out. Severe mode takes every
-            // tier from Major up; the other mode takes only Minor.
-            return map.GetSpawnedEntities<Human>().Where(h => h.Faction == Ascent.Worlds.FactionDecOf.Player && !h.IsDeadOrDowned && MindBreaks.ActiveBreak(h) == null && Mind.StateOf(h) == null && (Severe ? MindBreaks.Risk(h).Tier >= Tier.Major : MindBreaks.Risk(h).Tier == Tier.Minor));
+            // tier from Major up; the other mode takes only Minor. The risk is read once per pawn.
+            var found = map.GetSpawnedEntities<Human>()
+                .Where(h => h.Faction == Ascent.Worlds.FactionDecOf.Player && !h.IsDeadOrDowned && MindBreaks.ActiveBreak(h) == null && Mind.StateOf(h) == null)
+                .Select(h => (Who: h, Level: MindBreaks.Risk(h).Tier))
+                .Where(p => Severe ? p.Level >= Tier.Major : p.Level == Tier.Minor);
+            // OrderByDescending is stable, so pawns on the same tier keep the map's order.
+            if (WorstFirst) found = found.OrderByDescending(p => p.Level);
+            return found.Select(p => p.Who);
         }
         public override bool ShouldDisplay()
         {
@@ -136,7 +147,8 @@
             {
                 var home = AtRisk().ToArray();
                 if (home.Length == 0) return;
-                // Repeat clicks walk the people at risk in turn.
+                // Repeat clicks walk the people at risk in turn, starting from the worst risk when
+                // WorstFirst is set.
                 var at = System.Array.IndexOf(home, home.LastOrDefault(h => Selection.IsSelected(h)));
                 // Wraps round, e.g. with three at risk and the third selected, the first is next.
                 Entity who = home[(at + 1) % home.Length];
